Reward counts of a thousand or more can show more than the player receives: 1960 appears as x2.0K, and 1001 appears as x1.0K with a meaningless decimal. The shortened count should never exceed the real quantity, and should show a decimal only when that digit is not zero.

FormatCount divides the count by CountThousandThreshold as a float, asks whether the result has any fractional part, and if so prints it with the F1 format. Two things go wrong there. F1 rounds to the nearest tenth, so a count just below the next step is pushed up to it. The test value % 1 != 0 also looks at the full fraction rather than at the single digit that gets printed, so a remainder too small to show still selects the decimal branch and leaves a bare .0 behind.

With 1960, value is about 1.96, the fraction is not zero, and the label reads x2.0K, which is 40 more than the reward. With 1001 the label is x1.0K, while 1000 gives x1K. Near the top of the range, 999999 becomes x1000.0K. Working in whole numbers, 1960 splits into 1 thousand and 9 tenths and gives x1.9K, 1001 splits into 1 and 0 and gives x1K, and 999999 gives x999.9K. The documented cases keep their text: 2000 is x2K, 1500 is x1.5K and 12345 is x12.3K.

I could keep the float, round it first and then test the rounded value. That would remove the stray .0 but 1960 would still read as x2K, and on a reward label overstating is the worse mistake. Cutting to the tenth below errs on the safe side. Integer division does that directly, and it also spares me from reasoning about how a float such as 12.35 happens to round. The remainder is at most 999, so multiplying it by ten cannot overflow.

The dot becomes a literal character in the string, so the label no longer depends on a culture for its decimal point, and the System.Globalization import that the F1 call needs can go. The summary comment has to change as well, because it promises a decimal whenever there is a remainder. Counts below 1000 keep their own return and their text. Both gift screens pass a QUANTITY straight through as the count, so they get the corrected label without any change. A test should pin 999, 1000, 1001, 1099, 1100, 1960 and 999999, since those sit on either side of each boundary.

@@ -5,7 +5,6 @@
  * item table row for the prize type and target. A sequence number, raised on every call, lets an
  * icon callback from an earlier call be ignored.
  */
-using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Utility.Extensions;
@@ -129,18 +128,20 @@
         }
 
         /// <summary>
-        /// Counts below 1000 are shown as they are. Larger counts are divided by 1000 and get one
-        /// decimal only when there is a remainder: 999 gives x999, 2000 gives x2K, 1500 gives x1.5K
-        /// and 12345 gives x12.3K. The invariant culture keeps the decimal point a dot on any
-        /// device locale.
+        /// Counts below 1000 are shown as they are. Larger counts are shown in thousands, cut down
+        /// to one decimal so that the label never exceeds the real count. The decimal is left out
+        /// when it is zero: 999 gives x999, 2000 and 2001 give x2K, 1500 gives x1.5K, 1960 gives
+        /// x1.9K and 12345 gives x12.3K. The decimal point is a literal dot on any device locale.
         /// </summary>
         private string FormatCount(int count) {
             if (count >= CountThousandThreshold) {
-                var value = count / (float)CountThousandThreshold;
-                if (value % 1 != 0) {
-                    return CountPrefix + value.ToString("F1", CultureInfo.InvariantCulture) + "K";
+                // Integer arithmetic truncates; formatting a float would round up.
+                var thousands = count / CountThousandThreshold;
+                var tenths = count % CountThousandThreshold * 10 / CountThousandThreshold;
+                if (tenths != 0) {
+                    return $"{CountPrefix}{thousands}.{tenths}K";
                 }
-                return $"{CountPrefix}{(int)value}K";
+                return $"{CountPrefix}{thousands}K";
             }
 
             return $"{CountPrefix}{count}";
